Cleaning drops any field or row whose name merely contains an ignore word, so "avoidDamage" disappears from the output because it has "void" inside it, and nothing says so. Ignore words should mark a name only where they stand as words of their own: "Notes (Ignore)", "voidNotes", "ignore2" and "Ignored" must still go. Run-together names such as "ignorethis" or "voided" will then survive, which is accepted. A transformer also needs a way to name real data that does carry an ignore word, such as "voidDamage", so it is kept. Empty names stay dropped.

The decision about what gets dropped rests on one test in IsIgnoreKey: the key is lower-cased and checked with Contains against each entry of ignoreKeys, which holds "ignore" and "void". Contains has no notion of where a word begins or ends, so any longer word that happens to include those letters counts as marked. The comment beside the test even says so, giving "avoidDamage" as a name that is treated as an ignore key.

That is a poor bargain for a data export. The words are meant as markers that an author puts on a column or row, while the names they are tested against are ordinary vocabulary for a game: avoid, unavoidable, ignores. When a real field matches by accident it simply is not in the written file, and the loss only shows up wherever that file is read. The same test is applied to the first string of an array element, so an accidental match there takes a whole row.

Take "avoidDamage" through the present lines. It lower-cases to "avoiddamage", Contains("void") is true, and the field is removed. Under the new lines "void" is found at index 1, and I then ask whether index 1 is a word boundary in the original key. The characters on either side are "a" and "v", both lower-case letters, so it is not. There is no later occurrence, "ignore" and "ignored" are not found at all, and the key is kept.

Now take "Notes (Ignore)", which must still go. "ignore" is found at index 7, between an opening parenthesis and "I", and it ends at index 13, between "e" and a closing parenthesis. A character that is neither letter nor digit makes a boundary on both sides, so the key is still ignored, exactly as Contains decides today.

I consider splitting the key into words and comparing them with the ignore words one by one, but that breaks something the present test allows. ignoreKeys is protected, so a subclass can add entries, and an entry like "serveronly" matches "serverOnly" today because the key is lower-cased first. Split into "server" and "only", the key would no longer match. Keeping the substring search and only checking its two ends avoids that: "serveronly" starts at the beginning of the key and finishes at its end. An entry made of punctuation keeps working too, since punctuation always sits at a boundary.

A regular expression with the usual word-boundary anchor is the other obvious candidate, as the file already uses Regex. It does not fit these names. That anchor treats letters, digits and underscores as one run, so it would see no boundary in "voidNotes", "void_notes" or "ignore2", and all three would wrongly survive. I need boundaries that follow the way identifiers are written, so a small explicit check is clearer than a pattern full of lookarounds.

The boundary rules are therefore these. Either end of the key is a boundary. So is any position next to a character that is not a letter or digit, any switch between digits and letters, and a lower-case letter followed by an upper-case one. The last rule handles capitals in a row: in "VOIDColumn" the break belongs before the "C", because "C" is followed by a lower-case "o". Without it a shouted marker joined to a normal word would stop working.

The check has to look at the original key, because lower-casing erases the very case changes it depends on, while the search itself runs on the lower-cased copy so matching stays case-insensitive. Both strings are indexed by the same positions, which holds because ToLower maps characters one for one. One failed occurrence must not end the search either: in "avoidVoid" the first "void" sits inside a word and the second stands alone, so the loop moves on from each rejected position. I use ordinal comparison for IndexOf because Contains is ordinal as well, and that needs the System namespace imported.

Some names change sides, and I want that to be deliberate. "voided" and "ignorethis" are dropped today and will be kept, since the word does not finish at a boundary. "Ignored" would fall in the same group, yet it is a natural way to mark a column, so I add "ignored" to the default entries and it keeps being dropped. I do not add "ignores", because something like "ignoresArmor" reads as a property of a skill or unit and is the kind of field this work is meant to rescue.

Boundaries alone cannot settle every case. "voidDamage" contains "void" as a proper word and is indistinguishable from "voidNotes" by shape, yet one may be real data and the other a marked column. Only the transformer for that data knows. So I give subclasses a second protected list, keepKeys, next to ignoreKeys and of the same type, empty by default. A name in it is compared whole and without regard to case, and it wins over any ignore word. Whole-name comparison matters here: a substring rule for keeping would bring the same accidental matches back in the other direction.

The order of checks in IsIgnoreKey follows from that. A null or empty key is still answered first and still counts as ignored, so no keep entry can bring back an unnamed field or a blank row. Then comes the keep list, and only then the ignore words. Because the array branch and the object branch both ask IsIgnoreKey, the two new rules cover rows and fields alike without either branch needing its own logic, and a kept field is still cleaned inside.

The signatures of IsIgnoreKey and CleanJson do not change, which matters because several server transformers call CleanJson directly, while CopyDataTransformer and UnitCurveCombiner go through CleanAndWriteToDestination. They all compile as before and pick up the narrower matching. Their written files can gain fields or rows that used to be lost by accident, which is the purpose, but whoever first runs the export should probably compare the output and put a clear marker on any column that relied on the loose match.

Several comments describe the substring rule or speak of keys that exist in the ignore list, and they would be wrong or vague afterwards, so they are reworded along with the behaviour. The note on ignoreKeys also says that entries must be in lower case. That is already true, because the key is lower-cased and the entry is not, but the present text only mentions lower-cased keys and leaves anyone adding an entry to infer it.

Tests should go through a small subclass that exposes the protected members. They should pin "avoidDamage", "unavoidable" and "ignoresArmor" as kept, and "Notes (Ignore)", "voidNotes", "void_notes", "ignore2", "VOIDColumn", "Ignored" and "avoidVoid" as dropped. With "voidDamage" in keepKeys, that field and "VoidDamage" should survive while "voidDamageNotes" still goes, and an empty key should be dropped even if the list contains an empty entry. One array case, with a row starting "Unavoidable" next to one starting "ignore", would show that rows follow the same rule.

@@ -3,10 +3,13 @@
  * shared steps that subclasses call from Execute. CleanAndWriteToDestination runs CleanJson, then
  * the InjectJSON hook, then the write, so anything a subclass injects is added after cleaning and
  * is never filtered by the ignore words. CleanJson recursively strips escape sequences from
- * strings and removes object fields or array elements marked by an ignore word.
+ * strings and removes object fields or array elements marked by an ignore word. An ignore word
+ * marks a name only where it stands as a word of its own, and a name that a subclass lists in
+ * keepKeys is never treated as marked.
  */
 namespace Poker.Shared.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -35,10 +38,19 @@
         public abstract void Execute();
 
         /// <summary>
-        /// Substrings matched against lower-cased keys; any key containing one of them is dropped
-        /// by CleanJson.
-        /// </summary>
-        protected StringList ignoreKeys = new StringList { "ignore", "void" };
+        /// Words that mark a key for removal by CleanJson. An entry matches only where it begins
+        /// and ends at a word boundary of the key, so "void" marks "voidNotes" but not
+        /// "avoidDamage". Entries are compared with the lower-cased key and must therefore be
+        /// written in lower case.
+        /// </summary>
+        protected StringList ignoreKeys = new StringList { "ignore", "ignored", "void" };
+
+        /// <summary>
+        /// Names that are real data although they carry an ignore word, such as "voidDamage".
+        /// An entry is compared with the whole key, regardless of case, and wins over ignoreKeys.
+        /// Empty by default; subclasses add the names their own data needs.
+        /// </summary>
+        protected StringList keepKeys = new StringList();
 
         public BaseDataTransformer(string[] locationPaths, string destinationPath)
         {
@@ -46,7 +58,8 @@
             this.destinationPath = destinationPath;
         }
 
-        //Clears the input of keys added to the ignore list, then writes it to the destination
+        //Clears the input of everything marked by an ignore word, except the names in keepKeys,
+        //then writes it to the destination
         protected void CleanAndWriteToDestination(JSONObject output)
         {
             JSONObject cleanedInput = CleanJson(output);
@@ -94,7 +107,8 @@
             }
         }
 
-        //Removes all keys from the input json that exist in the ignore list
+        //Removes all fields and array elements from the input json that are marked by an ignore
+        //word; IsIgnoreKey decides what counts as marked
         protected JSONObject CleanJson(JSONObject input)
         {
             // Works in place and returns the same instance; null passes straight through.
@@ -114,9 +128,10 @@
                 List<JSONObject> ignoreList = new List<JSONObject>();
                 foreach (JSONObject obj in input.list)
                 {
-                    // An array element is dropped when its first child is a string containing an
-                    // ignore word, such as a row whose first cell reads "ignore"; other elements
-                    // are cleaned recursively.
+                    // An array element is dropped when its first child is a string marked by an
+                    // ignore word, such as a row whose first cell reads "ignore". A first cell
+                    // reading "Unavoidable" or listed in keepKeys does not drop its row; such
+                    // elements are cleaned recursively.
                     if (obj[0] != null && obj[0].IsString && IsIgnoreKey(obj[0].str))
                     {
                         ignoreList.Add(obj);
@@ -140,6 +155,8 @@
                 if (keys != null)
                 {
                     StringList ignoreList = new StringList();
+                    // Only the field's own name decides whether it goes; a field that stays,
+                    // even one listed in keepKeys, is still cleaned inside.
                     foreach (string key in keys)
                     {
                         if (IsIgnoreKey(key))
@@ -164,6 +181,10 @@
             return input;
         }
 
+        /// <summary>
+        /// Tells whether a field name or the first cell of a row is marked for removal: it is
+        /// empty, or it carries an ignore word as a separate word and is not listed in keepKeys.
+        /// </summary>
         protected bool IsIgnoreKey(string key)
         {
             // A null or empty key counts as ignored, so such fields and rows are always removed.
@@ -172,17 +193,98 @@
                 return true;
             }
 
+            // A kept name wins over every ignore word it carries.
+            if (IsKeepKey(key))
+            {
+                return false;
+            }
+
             foreach (string ignore in ignoreKeys)
             {
-                // Substring, case-insensitive match: "Notes (Ignore)" is treated as an ignore key,
-                // and so is "avoidDamage", which contains "void".
-                if (key.ToLower().Contains(ignore))
+                // Case-insensitive match on whole words: "Notes (Ignore)" is treated as an ignore
+                // key, but "avoidDamage" is not, because its "void" is only part of a word.
+                if (ContainsAsWord(key, ignore))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private bool IsKeepKey(string key)
+        {
+            foreach (string keep in keepKeys)
+            {
+                if (string.Equals(keep, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a lower-case word in the key, accepting only an occurrence that begins and
+        /// ends at a word boundary.
+        /// </summary>
+        private static bool ContainsAsWord(string key, string word)
+        {
+            // The search runs on the lower-cased key, but the boundaries are read from the
+            // original, because lower-casing loses the case changes that separate words.
+            string lowerKey = key.ToLower();
+            int start = lowerKey.IndexOf(word, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                if (IsWordBoundary(key, start) && IsWordBoundary(key, start + word.Length))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still stand alone, as the second one in "avoidVoid".
+                start = lowerKey.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one word ends and another begins between the characters at index - 1 and
+        /// index. Both ends of the key count as boundaries.
+        /// </summary>
+        private static bool IsWordBoundary(string key, int index)
+        {
+            if (index <= 0 || index >= key.Length)
+            {
+                return true;
+            }
+
+            char previous = key[index - 1];
+            char next = key[index];
+
+            // Spaces, underscores, brackets and other punctuation always separate words.
+            if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(next))
+            {
+                return true;
+            }
+
+            // "ignore2" is the word "ignore" followed by a number.
+            if (char.IsDigit(previous) != char.IsDigit(next))
+            {
+                return true;
+            }
+
+            // "voidNotes" breaks before the "N".
+            if (char.IsLower(previous) && char.IsUpper(next))
+            {
+                return true;
+            }
+
+            // "VOIDColumn" breaks before the "C", the last capital ahead of a lower-case letter.
+            return char.IsUpper(previous) && char.IsUpper(next)
+                && index + 1 < key.Length && char.IsLower(key[index + 1]);
         }
     }
 }
